The debug time panel can only move the clock shift and the zone offset one hour or one minute at a time. Getting back to the real NTP time after testing a long shift means clicking repeatedly and counting. I want a one-click way to put the clock shift back to zero, and another to put the zone offset back to zero. Prefabs that do not have these controls yet must keep working.

The panel keeps two values in LocalSave. DebugLocalTimeOffset moves the base clock: the hour and minute buttons add or subtract exactly one hour or one minute. DebugTimeZoneOffset is changed only by the offset buttons, one hour per click. Refresh shows the NTP date plus the clock shift as "NTP", adds the zone offset on top for "LOC", and prints the zone offset in hours. Nothing ever sets either value back to zero. The only way back is to reverse every click by hand. For a shift such as two days and seventeen minutes that means 48 hour clicks and 17 minute clicks, and you have to read the NTP label carefully to know when you have arrived.

I want two reset actions, one per value, rather than one reset for both. The panel already treats the values as separate concerns: the comment in OnRemoveOffset stresses that the zone offset only affects LOC while the hour and minute buttons move the base clock. A tester may want to keep a zone offset while undoing a clock shift, or the reverse. Each handler assigns TimeSpan.Zero to its property and then calls Refresh, just as the existing handlers do. The labels therefore update at once instead of waiting up to a second for CoRefresh. Neither reset touches DebugLocalTimeActive. Neither calls TimeManager.ActivateDebug, which matches how the existing offset buttons behave.

The two buttons are new serialized fields. Every prefab in use today, including the one that is probably built from this panel type alongside the other debug menus, has no reference assigned for them. Awake wires every other button without a check, so adding the new ones the same way would throw a NullReferenceException on the first Awake of an unchanged prefab. That exception would also stop Refresh and CoRefresh from starting. So the new listeners are added only when the field is set. The existing buttons keep their unconditional wiring, because nothing about them changes.

Here is an example with the clock shift at +2h, the zone offset at +3h and an NTP time of 10:00. Today NTP shows 12:00, LOC shows 15:00 and the offset label reads "3.0". Resetting the clock shift gives NTP 10:00 and LOC 13:00, and the label stays "3.0". Resetting the zone offset afterwards gives LOC 10:00 and the label "0.0", formatted with the invariant culture as before. With a shift of -90 minutes, one reset returns NTP to the plain NTP date, where today it takes one hour click and thirty minute clicks.

A test should check that each reset zeroes only its own value and leaves the other value and the active flag alone. It should check that the labels reflect the change straight after the click. It should also check that a panel with neither new button assigned still wakes without errors and keeps its once-a-second refresh running.

@@ -20,6 +20,8 @@
 	[SerializeField] private Button buttonActivate;
 	[SerializeField] private Button addMin;
 	[SerializeField] private Button removeMin;
+	[SerializeField] private Button resetTimeOffset;
+	[SerializeField] private Button resetZoneOffset;
 
 	private void Awake()
 	{
@@ -30,6 +32,15 @@
 		buttonActivate.onClick.AddListener(OnActivateClick);
 		addMin.onClick.AddListener(OnAddMinClick);
 		removeMin.onClick.AddListener(OnRemoveMinClick);
+		// The reset buttons are optional, so panels without them keep working.
+		if (resetTimeOffset != null)
+		{
+			resetTimeOffset.onClick.AddListener(OnResetTimeOffset);
+		}
+		if (resetZoneOffset != null)
+		{
+			resetZoneOffset.onClick.AddListener(OnResetZoneOffset);
+		}
 
 		Refresh();
 		StartCoroutine(CoRefresh());
@@ -98,6 +109,20 @@
 		Refresh();
 	}
 
+	private void OnResetTimeOffset()
+	{
+		// Puts the base clock back on the plain NTP date. The zone offset is kept.
+		Settings.Instance.LocalSave.DebugLocalTimeOffset = TimeSpan.Zero;
+		Refresh();
+	}
+
+	private void OnResetZoneOffset()
+	{
+		// Makes LOC equal to NTP again. The base clock shift is kept.
+		Settings.Instance.LocalSave.DebugTimeZoneOffset = TimeSpan.Zero;
+		Refresh();
+	}
+
 	private void Refresh()
 	{
 		labelActive.text = Settings.Instance.LocalSave.DebugLocalTimeActive ? "ENABLED" : "DISABLED";
